Tests that send the same line twice in one run cannot easily wait for the second answer. The waiting helpers count a text from the start of the run, so a text printed earlier satisfies them at once, and tests have to count occurrences by hand. Let a test wait for, and read, only the output that follows a chosen point, such as just before a line goes in. When such a wait fails, the message should show where it began. `Call` should take the first reply that begins after its request, and fail the same way. Existing waits keep their results and messages.

The helper collects everything the app prints in one list that only grows, and every wait looks at the whole of it. `WaitFor` joins all the lines and compares the number of occurrences with `count`, which is 1 unless the test says otherwise. `Expect` sends a line and then does exactly that. So what `Expect` really promises is that the text is somewhere in the run, not that the line just sent has brought it about.

That is fine for the first use of a text and misleading for the second. Take a test that sends "pause" and expects "SyncLoop: stop requested", which is a pairing the tests do use. If the app is paused a second time in the same run, the text already stands in the output once. `Occurrences` gives 1, the condition `1 < 1` is false, and the wait returns before the app has probably even read the line. The test passes without having checked anything, or goes on too early and fails somewhere unrelated.

The way out today is the `count` argument, but then the test must know how often the text has come before. Some of the tests already count pieces of `Output` with `Split` to get such a number, and `Call` does the same for itself: it splits the output on the reply header, keeps the number, sends, and waits for one more. That is the same idea written by hand in different places, and it is the idea I want the helper to own.

I see two ways to carry it. One is to take the number of earlier occurrences and add it to `count`, which is what `Call` does. The other is to remember a position in the output and look only at what follows. I choose the position. It serves any text rather than one at a time, and it also gives the test the piece of output belonging to its step, so it can assert that something is absent from that piece. A count can never answer that, since the whole output comes back.

The position is simply the number of lines collected so far. Lines are only ever appended, so an index into the list stays valid for the whole run, and it needs no extra state. I call it `Mark`, and `Since` gives the joined lines from it on. `Output` then becomes `Since(0)`, which yields the same string as before. The waiting loop moves to `WaitForSince`, and `WaitFor` asks it for mark 0, so the existing waits compare the same text with the same count and return the same whole output.

`ExpectNext` is the form most tests would want: it takes the mark, sends the line, and waits from there. The mark has to come before the send, because a quick answer could otherwise land in front of it and be missed. The price is that a late line from an earlier step, arriving just after the mark, also counts. A position says when something was printed and not why, so I word the comment that way instead of promising more. I leave `Expect` as it is and only make its comment say that it counts from the start of the run, since tests may rely on a text that is already there.

With the pause example under the new lines, suppose 40 lines have been collected when the second "pause" goes in. The mark is 40, `Since(40)` is an empty string, `Occurrences` gives 0, and the wait goes on until the second "SyncLoop: stop requested" is there. The returned text starts at the forty-first line, so the first pause is not in it.

`Call` can now rest on the same thing. It waits for the header, with its trailing newline, after the mark, and takes the line that follows the first such header. There is one real difference. Suppose a test has used `Send` for a URL and, when `Call` starts on the same URL, the last collected line is that reply's header with its body still to come. The present split finds no header followed by a newline, so `replies` is 0, and the old body arriving makes it 1: the caller gets the earlier answer. With the mark behind that header, only a header printed later counts, so the earlier body is passed over.

The other small difference in `Call` is which reply it takes if two have arrived by the time the wait wakes up. At present it takes the last one, which depends on timing, although its summary says the next one to that URL. Taking index 1 of the split gives the first after the mark every time, which matches the summary. An earlier request whose reply has not begun at all can still be taken for this one, as it can now, because the header holds nothing but the URL to tell them apart.

The failure text needs some thought. For a wait from the start I keep the present wording, "in the output" followed by everything. For a later mark that wording would be confusing, because the text may well stand in the printed output, only too early. I still want the whole output there, since the cause often lies before the mark, so the message names the line number and a divider is put in at the mark. `Call` gets this message too when its mark is not 0, and the exception type remains `TimeoutException`.

Locking stays simple. `Since` takes the lock on `output` itself, and the loop calls it while already holding that lock, which is allowed because the monitor is reentrant. A mark beyond the end can only come from a different run, and `GetRange` refuses it with an `ArgumentOutOfRangeException` because the length would be negative. I prefer that to sixty seconds of waiting for lines that were never going to be compared. A smaller mark from another run cannot be recognised, so the comment says a mark belongs to its own run.

A test should pin down that sending the same line twice with `ExpectNext` gives two separate pieces of output, the second without the first's lines, and that `Expect` on an already printed text still returns at once. It should also check that two calls to the same URL give their own replies in order. A failing wait from a later mark is worth a case too, for the divider's place, but it takes the full timeout unless the app has already quit, so I would write that one against a run that has ended.

@@ -12,7 +12,8 @@
     /// <summary>
     /// An app head started on the Android stand-in by the runner (AndroidHost ToolboxNfc|Bliss2), in
     /// its own process and data folder; lines go to its standard input, its output is collected. A data
-    /// folder handed in outlives the run, so a second run finds what the first stored.
+    /// folder handed in outlives the run, so a second run finds what the first stored. A mark taken in
+    /// the output lets a test wait for, and read, only what comes after it.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -57,7 +58,22 @@
 
         public string Output
         {
-            get { lock (output) return string.Join("\n", output); }
+            get { return Since(0); }
+        }
+
+        /// <summary>The output from the mark on, without the lines before it.</summary>
+        public string Since(int mark)
+        {
+            lock (output) return string.Join("\n", output.GetRange(mark, output.Count - mark));
+        }
+
+        /// <summary>
+        /// Where the output stands now (the number of its lines), to be handed to Since or WaitForSince
+        /// later. It belongs to this run; one past the end of the output is refused.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (output) return output.Count; }
         }
 
         /// <summary>The page's request argument: "?d=" and the request as JSON (a string is JSON already).</summary>
@@ -66,10 +82,8 @@
         /// <summary>Sends the page's request and gives its JSON reply, the next one to that URL.</summary>
         public JsonNode Call(string url)
         {
-            var replies = Output.Split("= 200 application/json " + url + "\n").Length - 1;
-            Send(url);
-            var output = WaitFor("= 200 application/json " + url + "\n", replies + 1);
-            return JsonNode.Parse(output.Split("= 200 application/json " + url + "\n").Last().Split('\n')[0]);
+            var head = "= 200 application/json " + url + "\n";
+            return JsonNode.Parse(ExpectNext(url, head).Split(head)[1].Split('\n')[0]);
         }
 
         public void Send(string line)
@@ -78,26 +92,59 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Sends the line and waits until the output holds the text (as many times as given).</summary>
+        /// <summary>
+        /// Sends the line and waits until the output printed from then on holds the text (as many times
+        /// as given); gives only that part of the output. What was there before does not count.
+        /// </summary>
+        public string ExpectNext(string line, string text, int count = 1)
+        {
+            // Taken before the line goes out, or a quick answer could land in front of the mark.
+            var mark = Mark;
+            Send(line);
+            return WaitForSince(mark, text, count);
+        }
+
+        /// <summary>
+        /// Sends the line and waits until the output holds the text (as many times as given), counted
+        /// from the start of the run: a text that is there already counts.
+        /// </summary>
         public string Expect(string line, string text, int count = 1)
         {
             Send(line);
             return WaitFor(text, count);
         }
 
-        public string WaitFor(string text, int count = 1)
+        /// <summary>Waits until the output holds the text (as many times as given), counted from the start of the run.</summary>
+        public string WaitFor(string text, int count = 1) => WaitForSince(0, text, count);
+
+        /// <summary>
+        /// Waits until the output from the mark on holds the text (as many times as given); gives the
+        /// output from the mark on.
+        /// </summary>
+        public string WaitForSince(int mark, string text, int count = 1)
         {
             var until = DateTime.UtcNow.AddSeconds(60);
             lock (output)
             {
-                while (Occurrences(string.Join("\n", output), text) < count)
+                while (Occurrences(Since(mark), text) < count)
                 {
                     if (DateTime.UtcNow > until || process.HasExited && !Monitor.Wait(output, 500))
-                        throw new TimeoutException($"No \"{text}\" in the output:\n{string.Join("\n", output)}");
+                        throw new TimeoutException(NotFound(mark, text));
                     Monitor.Wait(output, 500);
                 }
-                return string.Join("\n", output);
+                return Since(mark);
             }
+        }
+
+        // Called with the output locked. Gives the whole output even for a later mark, since the cause
+        // often stands before it; a divider shows where the wait began.
+        private string NotFound(int mark, string text)
+        {
+            if (mark == 0)
+                return $"No \"{text}\" in the output:\n{Output}";
+            var lines = new List<string>(output);
+            lines.Insert(mark, "---- waited from here on ----");
+            return $"No \"{text}\" after line {mark} of the output:\n{string.Join("\n", lines)}";
         }
 
         private static int Occurrences(string s, string text) => (s.Length - s.Replace(text, "").Length) / text.Length;
